The handheld message class spends about forty lines on boilerplate. It keeps four private fields, a constructor that only sets them to their starting values, and four properties whose getters just return those fields. Each piece of state therefore has two names, and a reader has to check that each field and property really pair up. I'd like each value to live in a single declaration that is readable from outside and writable only by the class itself. Behaviour must stay exactly the same: the same starting values, the same parsing, and the same property names for the listener and the tests.

Today the class stores its state in four private fields: `_hand`, `_click`, `_reset` and `_rotation`. It exposes them through four properties, `Hand`, `Click`, `Reset` and `Attitude`. Each property is seven lines of braces around a getter that returns the matching field. The constructor sets `_click` and `_reset` to false and `_rotation` to `Quaternion.identity`. Only the last of these does anything, because the bools already default to false. Inside `Update`, the parsed values are written to the fields.

The weakness is not a bug but the shape of the code. Four concepts take about forty lines to declare. The pairing between field and property is purely by convention, and one pair does not even share a stem: `_rotation` sits behind `Attitude`. Anyone reading `Update` sees `_rotation = quaternion` and has to scroll up to learn that this is what callers read as `Attitude`. The explicit constructor also suggests that it does meaningful work. In fact its only real job is to keep the attitude from starting as the all-zero struct.

The clearer idiom is an auto-property with a private setter: `{ get; private set; }`. Each value gets one declaration and one name. Outside code can still only read it, and `Update` assigns through the property name. For `Attitude` I use a property initializer set to `Quaternion.identity`. That keeps the one starting value that matters right next to the declaration, so the constructor has no reason to exist. Dropping it leaves the compiler's implicit public parameterless constructor, so `new HandheldMessage()` still compiles and behaves the same. The tests already use tuple syntax, so C# 6 auto-property initializers are clearly available.

I considered keeping the fields and turning the getters into expression-bodied members (`=> _hand`). That trims the braces but keeps the doubled names and the `_rotation`/`Attitude` mismatch, which is the part that actually costs the reader. I also considered making the class immutable and returning a new instance per message. That is out of scope: `Update` deliberately carries hand, click and reset over from earlier calls, and the listener holds one instance and calls `Update` on it repeatedly.

The change touches four places. The first is the declaration block, where the fields, constructor and property bodies collapse into four auto-properties. The second is the hand branch in `Update`, whose three assignments now target `Hand`. The third covers the click and reset branches, which assign `Click` and `Reset`. The last is the final assignment of the assembled quaternion to `Attitude`. The TryParse locals inside `Update` are named `click` and `reset` in lower case, so they do not collide with the properties. Nothing else refers to the old field names inside the class, and they were private, so no caller can depend on them.

Defaults need care. A `Quaternion` left at its default is (0, 0, 0, 0), not identity, so the initializer is required. Without it a fresh instance would report a degenerate attitude. `Hand` has no initializer, so it starts at the enum's zero value, Left, exactly as the field did. That keeps the file header's remark that Hand reads Left before any Update true. `Click` and `Reset` start false, as before. The existing comments in `Update` about identity restarting, case-sensitive hand matching and unparseable booleans all describe logic that stays the same, so none of them becomes false.

As a worked example, take a fresh instance and call `Update("hand=Right/click=true/a.x=0,5/a.w=0,5")`. Both before and after the change this yields Hand Right, Click true, Reset false and Attitude (0.5, 0, 0, 0.5). The comma values go through `parseComponent` exactly as before. A following `Update("hand=left/click=maybe")` gives Hand Unknown, because matching is case-sensitive. Click stays true, because "maybe" does not parse. Attitude returns to identity, again identical in both versions. Before any call, the old code reported identity from the constructor and the new code reports it from the initializer.

A test should pin down the initial state of a fresh instance: Hand Left, Click false, Reset false and Attitude equal to `Quaternion.identity`. The initializer is the one spot where this refactor could quietly regress. The existing tests that parse a full message and then a partial one should keep passing unchanged. They also confirm that the properties are still readable with the same names and types the listener relies on.

@@ -18,49 +18,14 @@
 /// </summary>
 public class HandheldMessage
 {
-	private HandType _hand;
-	private bool _click;
-	private bool _reset;
-	private Quaternion _rotation;
+	public HandType Hand { get; private set; }
 
-	public HandheldMessage()
-	{
-		_click = false;
-		_reset = false;
-		_rotation = Quaternion.identity;
-	}
+	public bool Click { get; private set; }
 
-	public HandType Hand
-	{
-		get
-		{
-			return _hand;
-		}
-	}
+	public bool Reset { get; private set; }
 
-	public bool Click
-	{
-		get
-		{
-			return _click;
-		}
-	}
-
-	public bool Reset
-	{
-		get
-		{
-			return _reset;
-		}
-	}
-
-	public Quaternion Attitude
-	{
-		get
-		{
-			return _rotation;
-		}
-	}
+	// Starts at identity rather than the all-zero default struct value.
+	public Quaternion Attitude { get; private set; } = Quaternion.identity;
 
 	public void Update(string udpMessage)
 	{
@@ -82,15 +47,15 @@
 				// Matching is exact and case-sensitive; "right" or "left" gives Unknown.
 				if (subset[1] == "Right")
 				{
-					_hand = HandType.Right;
+					Hand = HandType.Right;
 				}
                 else if (subset[1] == "Left")
 				{
-					_hand = HandType.Left;
+					Hand = HandType.Left;
 
                 } else
                 {
-                    _hand = HandType.Unknown;
+                    Hand = HandType.Unknown;
                 }
 			}
 			else if (subset[0] == "click")
@@ -99,7 +64,7 @@
 				// An unparseable boolean leaves the previous click state unchanged.
 				if (bool.TryParse(subset[1], out click))
 				{
-					_click = click;
+					Click = click;
 				}
             }
 			else if (subset[0] == "reset")
@@ -107,7 +72,7 @@
 				bool reset;
 				if (bool.TryParse(subset[1], out reset))
 				{
-					_reset = reset;
+					Reset = reset;
 				}
 			}
 			else if (subset[0] == "a.x")
@@ -128,7 +93,7 @@
 			}
 		}
 
-		_rotation = quaternion;
+		Attitude = quaternion;
 	}
 
 	/// <summary>
